A file model can be built either with a stream that is already open or with only a size. In the second case it has no stream, and its content can only come from an existing file at its path. A file whose content can be fetched but is not needed yet fits neither. Let callers build the model from a name, a path, a size and a way to open the content on demand. Asking for the size must never open anything, and the stated size must stand when opened content cannot be measured. A failed full read must not leave later reads truncated. Existing models must behave as they do now.

The model has two kinds of starting point today. Either the caller hands over content at construction, as a stream or as bytes, or the caller gives only a size and the stream stays null. Nothing sits between the two. Several view models build it with the path "remote" and a size, which is the natural shape for an attachment that is listed before anyone opens it, and such a model has no way of getting to its content later.

The cause is in how the stream is stored. FileStream is an auto-property with a private setter, so outside code cannot supply a stream after construction. The only late loading is in FileContent, which reads the file at FilePath when the stream is null and a file exists there. For a path like "remote" that check normally fails and the getter returns null. A caller who wants content must therefore open it up front, holding a handle or a connection for a file that may never be read.

I want a further constructor that takes the size and a function returning a stream. It chains to the size-only constructor, so the name, path and size are treated exactly as there, and it only adds the function, which must not be null. With four parameters it cannot compete with the three-argument calls that exist, so those still bind to the same constructors as before.

The alternative the code suggests is a public method, or a public setter, for attaching a stream afterwards. That pushes the work onto every reader: each would have to know whether the content is attached yet, and code that receives the model only as an IFile could not attach anything. With an opener, the explicit IFile.Stream member keeps returning FileStream and gets the late opening for free. The cost is that the function is synchronous, so a caller with an asynchronous download still has to arrange that itself.

FileStream then becomes a property over a private field. Its getter runs the opener only when the field is null and an opener exists, and it keeps the result, so repeated access returns the same stream. If the opener throws, the field stays null and the next access tries again. If it returns null, I throw InvalidOperationException. Letting null through would make a broken opener look like a model without content, and would also send FileContent off to look for a file at the path.

Size is the delicate part. Today it is FileStream?.Length ?? _size, and once the FileStream getter can open content, that expression would trigger the opener just to show a number in a list. So Size has to read the field instead. There is a second trap: a stream that cannot seek, as network streams usually cannot, throws NotSupportedException from Length. For a model with an opener we already hold a stated size, so I return that whenever the opened stream cannot seek. I limit this to models with an opener, because a model given a non-seekable stream directly has no meaningful size to fall back on, and its exception should stay.

Take a model with the path "remote" and the size 10. With the size-only constructor, Size is 10, FileStream is null, and FileContent is null unless a file of that name happens to exist; all of that stays. With an opener that yields a seekable stream of 12 bytes, Size is 10 at first and nothing is opened. Reading FileStream opens it, and Size becomes 12. If the same 12 bytes come from a stream that cannot seek, Size stays 10 after opening and turns to 12 only when FileContent has copied them into memory.

FileContent needs one real change. It copies any stream other than a MemoryStream from its current position, and if CopyTo throws halfway the stream is left partly consumed. Suppose 4 of 12 bytes are read before the failure: the next read would carry on from there and return 8 bytes with no sign that anything is missing. With an opener we can do better, so on failure I dispose the stream, clear the field and rethrow, and the next read starts from a fresh stream. A model without an opener has nothing to reopen, so the exception filter leaves it alone.

Two limits remain. If someone disposes the opened stream, the model keeps returning that disposed stream, since it has no say in who closes it. And there is no locking, so two threads asking at once could both run the opener; the present lazy load in FileContent has no locking either, so I document nothing stronger.

Tests should pin down that construction and Size leave the opener's call count at zero, and that two reads of FileStream leave it at one. They should cover Size before and after opening for both seekable and non-seekable streams, a null opener, an opener that returns null, and one that throws once and then succeeds. A stream failing midway should show that the second FileContent read returns all the bytes. A size-only model should still report its size and a null stream.

@@ -1,8 +1,9 @@
 /*
  * Wraps an uploaded file as an IFile with a name, a path and content as a stream. The byte-array
  * constructor wraps the bytes in a MemoryStream, and the size-only constructor leaves the stream
- * null and keeps a size. Reading FileContent can fill or replace the stream, which changes both
- * Size and the IFile stream.
+ * null and keeps a size. The constructor with a size and an opener keeps both and opens the stream
+ * when it is first asked for. Reading FileContent can fill or replace the stream, which changes
+ * both Size and the IFile stream.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     public class UploadedFileModel : IFile
     {
         private readonly long _size;
+        private readonly Func<Stream> _openContent;
+        private Stream _fileStream;
 
         public UploadedFileModel(string filename, string filePath, Stream fileStream)
         {
@@ -39,6 +42,16 @@
             _size = size;
         }
 
+        /// <summary>
+        /// Describes a file whose content is opened only when it is first read. Until then Size is
+        /// the given size.
+        /// </summary>
+        public UploadedFileModel(string filename, string filePath, long size, Func<Stream> openContent)
+            : this(filename, filePath, size)
+        {
+            _openContent = openContent ?? throw new ArgumentNullException(nameof(openContent));
+        }
+
         public string Filename { get; }
 
         [Obsolete("Please, don't use this property, because it does not always return the actual physical path to the file")]
@@ -49,7 +62,8 @@
         {
             get
             {
-                // With no stream, an existing file at FilePath is read whole into memory;
+                // Asking for FileStream runs the opener, if there is one. With neither a stream
+                // nor an opener, an existing file at FilePath is read whole into memory;
                 // otherwise the getter returns null.
                 if (FileStream == null && File.Exists(FilePath))
                 {
@@ -61,7 +75,19 @@
                 if (FileStream is not null and not MemoryStream)
                 {
                     var memoryStream = new MemoryStream();
-                    FileStream.CopyTo(memoryStream);
+                    try
+                    {
+                        FileStream.CopyTo(memoryStream);
+                    }
+                    catch when (_openContent != null)
+                    {
+                        // A partly read stream is dropped, so that the next read opens the
+                        // content anew instead of returning only the rest of it.
+                        FileStream.Dispose();
+                        FileStream = null;
+                        throw;
+                    }
+
                     memoryStream.Position = 0;
                     FileStream.Dispose();
                     FileStream = memoryStream;
@@ -71,13 +97,42 @@
             }
         }
 
-        public Stream FileStream { get; private set; }
+        /// <summary>
+        /// Null after the size-only constructor. With an opener, the first read opens the stream.
+        /// </summary>
+        public Stream FileStream
+        {
+            get
+            {
+                if (_fileStream == null && _openContent != null)
+                {
+                    _fileStream = _openContent()
+                        ?? throw new InvalidOperationException("The content opener returned no stream.");
+                }
+
+                return _fileStream;
+            }
+            private set => _fileStream = value;
+        }
 
         /// <summary>
         /// For example, after the size-only constructor with 10, Size is 10 until FileContent loads
-        /// a file, and from then on it is that file's length.
+        /// a file, and from then on it is that file's length. Reading Size never runs the opener.
         /// </summary>
-        public long Size => FileStream?.Length ?? _size;
+        public long Size
+        {
+            get
+            {
+                // A stream that cannot seek has no length to ask for, so the size given with the
+                // opener stands.
+                if (_openContent != null && _fileStream is { CanSeek: false })
+                {
+                    return _size;
+                }
+
+                return _fileStream?.Length ?? _size;
+            }
+        }
 
         Stream IFile.Stream => FileStream;
 
